VerificationStage06.Check does too much in one body. It prepares the seed in one state loop and works through the steps in a second. The hand-over to VerificationStage07.Check is written out inside both loops, so the point where this stage gives up is hard to find, and any change to that call has to be made twice. A flag, a doubled cast and a roundabout character count add more noise. The decision to forward should read in one place, with preparation and step work separate. Signature, results and forwarded seeds must stay exactly as they are.

Check reduces the seed by IntPool.Get(609), runs a loop over state until the flag prepared is set, takes a remainder and then runs a second loop over step. Either loop can leave the method on its own: case 61 returns VerificationStage07.Check when the seed is at or above IntPool.Get(610), and case -66 returns the very same call when a string is long enough. The only other exit in these lines is case -64, which returns whether IntPool.Get(0) is nonzero. To learn when this stage answers for itself, one has to collect those exits from two switches.

The repeated call is the real cost. Its four arguments are identical in both places, but the seed is not in the same condition: in case 61 it has only been reduced, while by case -66 it may also have been XORed with IntPool.Get(612). That difference matters, and today a comment carries it because the structure does not.

I want each loop to be a private method that reports whether the stage can go on, with Check combining the two answers. PrepareSeed returns false where case 61 forwards today, and true where the flag is set today. FormatSeed returns false where case -66 forwards, and true at case -64. Check then holds one forwarding call and one return of IntPool.Get(0) != 0. Because the two answers are joined with a short-circuiting ||, a seed rejected during preparation never enters the second loop, just as the early return prevents it now.

The seed has to go into PrepareSeed by ref. Say IntPool.Get(610) were 1000 and the reduced seed 1500: case 61 now calls the next stage with 1500, and afterwards PrepareSeed returns false with the seed untouched, so Check calls it with 1500 as well. Now say the seed 1500 passes case 61, reaches case 64, and IntPool.Get(612) were 5. The XOR gives 1497, and if case -66 then forwards, the next stage receives 1497 today. With ref, Check sees 1497 too; with a plain value parameter it would still hold 1500 and forward the wrong number.

For result I keep the null assignment at the top of Check, before any pool lookup, and hand the variable to FormatSeed by ref rather than out. The steps between the ones I touch probably fill and read it, and ref lets them work on the same variable with the same starting value. It also spares me a second null assignment. The forwarding call still passes out result, so whatever the next stage writes is what the caller gets.

With preparation in its own method the flag loses its purpose. Cases 62 and 64 set it only so that the while condition ends the loop, and returning true says that directly. In case 62 the else branch becomes plain fall-through to state = 127, which still meets the XOR at the top of the next pass. The comparison against IntPool.Get(5) keeps its >=, so a remainder equal to that entry still counts as prepared.

The casts are a smaller piece of the same noise. Five lookups go through long on their way to ulong, while the XOR in case 64 converts straight from int. The two spellings agree: 7 gives 7 either way, and in an unchecked context -1 gives 18446744073709551615 either way, because the int is sign-extended in both. In a checked context both throw for a negative value. I use the short form throughout and see no need for a helper method around it.

The length test in case -66 builds an array from a concatenated string, casts it to a sequence and counts it. A string already knows its Length, and that counts the same char units. If hash were 1234567 and the pooled text two characters long, both forms compare 9 with IntPool.Get(6). Concatenation never yields null, so Length is safe. The two using directives at the top then have no job that I know of; they go, and the compiler will confirm it.

The tempting larger step is to unroll both loops into straight code, since literals such as 127 and -7 only mean something after an XOR. I leave that alone. The order of the cases depends on pool entries, and a straight version would freeze those values into the control flow. Keeping the case labels, the transitions and the default resets means the change does not depend on what the pools contain.

VerificationStage05 returns VerificationStage06.Check(seed, input, context, out result), and that line keeps compiling because the signature does not move. A test should compare the return value and result before and after for seeds that take each route: one at the IntPool.Get(610) bound and one just below it, one that passes case 62 directly, and one that goes through the XOR. The last deserves the most care, whether it ends in forwarding or not, since a lost ref would show only there.

@@ -5,8 +5,6 @@
  * the method returns whether IntPool entry 0 is nonzero. The seed, possibly XORed with
  * IntPool.Get(612), feeds both the remainder and the string written to result.
  */
-using System.Collections.Generic;
-using System.Linq;
 
 namespace AlleNo.Extensions
 {
@@ -18,46 +16,58 @@
           VerificationContext context,
           out string result)
         {
-            int hash = 0;
             result = null;
-            seed %= (ulong)(long) IntPool.Get(609);
+            seed %= (ulong)IntPool.Get(609);
+            if (!PrepareSeed(ref seed) || !FormatSeed(seed, ref result))
+                return VerificationStage07.Check(seed, input, context, out result);
+            return IntPool.Get(0) != 0;
+        }
+
+        // Returns false when the seed belongs to the next stage. The seed is passed by reference
+        // because Check may still forward it after case 64 has changed it.
+        private static bool PrepareSeed(ref ulong seed)
+        {
             int state = IntPool.Get(5);
-            bool prepared = false;
-            while (!prepared)
+            while (true)
             {
                 state ^= IntPool.Get(498);
                 switch (state)
                 {
-                    // Case 61 forwards before case 64 can XOR the seed, so the forwarded seed is
-                    // only the value reduced by IntPool.Get(609).
+                    // Case 61 gives up before case 64 can XOR the seed, so the seed that Check
+                    // then forwards is only the value reduced by IntPool.Get(609).
                     case 61:
-                        if (seed >= (ulong)(long) IntPool.Get(610))
-                            return VerificationStage07.Check(seed, input, context, out result);
+                        if (seed >= (ulong)IntPool.Get(610))
+                            return false;
                         state = IntPool.Get(1);
                         break;
                     case 62:
                         // On failure the literal 127 becomes the next state and is turned into a
                         // case value by the XOR at the top of the next pass.
-                        if (seed % (ulong)(long) IntPool.Get(611) >= (ulong)(long) IntPool.Get(5))
-                            prepared = true;
-                        else
-                            state = 127;
+                        if (seed % (ulong)IntPool.Get(611) >= (ulong)IntPool.Get(5))
+                            return true;
+                        state = 127;
                         break;
                     case 63:
                         state = 0;
                         break;
                     case 64:
                         seed ^= (ulong)IntPool.Get(612);
-                        prepared = true;
-                        break;
+                        return true;
                     default:
                         state = IntPool.Get(5);
                         break;
                 }
             }
+        }
+
+        // Runs the step loop on the prepared seed. Returns false when the hash string is long
+        // enough for the next stage to take over.
+        private static bool FormatSeed(ulong seed, ref string result)
+        {
+            int hash = 0;
             // This divisor differs from the reduction modulus, so remainder runs from 0 to one
             // less than IntPool.Get(613).
-            ulong remainder = seed % (ulong)(long) IntPool.Get(613);
+            ulong remainder = seed % (ulong)IntPool.Get(613);
             int step = IntPoolC.Get(62);
             while (true)
             {
@@ -76,8 +86,8 @@
                         step = -126;
                         break;
                     case -66:
-                        if (Enumerable.Count<char>((IEnumerable<char>)Enumerable.ToArray<char>((IEnumerable<char>)(hash.ToString() + StringPool.Get(16859)))) >= IntPool.Get(6))
-                            return VerificationStage07.Check(seed, input, context, out result);
+                        if ((hash.ToString() + StringPool.Get(16859)).Length >= IntPool.Get(6))
+                            return false;
                         step = -7;
                         break;
                     case -65:
@@ -87,7 +97,7 @@
                         step = -4;
                         break;
                     case -64:
-                        return IntPool.Get(0) != 0;
+                        return true;
                     default:
                         step = IntPoolC.Get(62);
                         break;
